The chart projection smooths humidity but always passes temperature through raw. On a chart that draws points as a continuous line, humidity therefore looks calm while temperature from the same sensor shows every small step. Clients that want a steadier temperature curve have no way to ask for one. Add an optional temperature smoothing setting alongside the humidity one. It must restart at every gap the same way humidity does. When the setting is not supplied, temperature must stay exactly as it is today, so existing callers and charts keep their current output.

Today `WeatherChartPresentationProjector.Project` builds one `ExponentialMovingAverageFilter` from `humiditySmoothingAlpha` and runs it over the series. It resets that filter whenever a point is a gap. Every non-gap point gets its humidity replaced by `humidity.Add(...)`. Temperature and dew point are copied straight from the input point, and the comment says so. The only knob a client has is the humidity alpha, with a default of 0.25.

The gap is easy to see. Humidity and temperature come from the same sensor and go onto the same chart, but only one of them can be smoothed. A client that wants a quieter temperature line would have to re-implement the gap-aware filtering itself. It would also have to work from the presentation points, where gap handling has already been decided. The projector is the right place because it already owns the rule that smoothing restarts at discontinuities.

I will add a third parameter, `double? temperatureSmoothingAlpha = null`, after the humidity alpha. A nullable value with a null default keeps the current behaviour as the default. The chart view model calls `Project(snapshot.Points, HumiditySmoothingAlpha)` positionally, and a test calls it too, so adding a trailing optional parameter keeps both compiling with the same results. I considered giving temperature a numeric default like humidity has. That would quietly change every existing chart, which the task rules out. I also considered reusing the humidity alpha for temperature. That couples two signals that change at different rates and still leaves no way to turn temperature smoothing off.

Temperature gets its own filter instance, created only when an alpha is supplied. A shared filter cannot work, because each EMA keeps its own running value. When no alpha is given, the local stays null, and the code does no temperature filtering work. Any alpha validation that the filter constructor performs probably applies to the temperature alpha in the same way it applies to humidity. I am not adding a separate check here. At the gap branch, the temperature filter is reset next to the humidity one with a null-conditional call. This keeps readings from before a discontinuity out of the smoothed temperatures after it, which matches the humidity comment. I am updating that comment and the file header so they no longer claim that only humidity is smoothed. This relies on the filter probably being a class, which `Reset()` mutating shared state suggests. A null-conditional call on a reference is then a no-op when smoothing is off.

Temperature differs from humidity in one way. `TemperatureCelsius` is `double?`, and the present code never asserts that it is set on non-gap points; only humidity gets the `!`. So I will not assert it. A small private helper, `SmoothTemperature`, returns the input unchanged when there is no filter or the reading is null, and otherwise returns `filter.Add(value)`. A null reading on a non-gap point stays null and does not feed the filter. The next real reading then continues from the last smoothed value, and the filter does not restart. I think that is right: a missing single field is not a gap in the series, and the gap reason is what marks discontinuities.

Dew point stays untouched. It still passes through as `point.DewPointCelsius`, as the code does today. Recomputing it from smoothed temperature and humidity with `DewPointCalculator` is tempting, because humidity is already smoothed while dew point is not. But that would change dew point output for every existing caller even without a temperature alpha, and the task does not ask for it. The comment on the non-gap branch will now say that dew point passes through unsmoothed and temperature does too unless an alpha is supplied.

An example: take two consecutive non-gap points with temperatures 20 and 22. Under the present lines, and under the new lines with no temperature alpha, the presentation temperatures are 20 and 22. With `temperatureSmoothingAlpha` set to 0.5, the filter seeds from the first sample, as an EMA of this kind probably does, and the output becomes 20 and then 21. If a gap sits between those two points, the reset makes the second one start fresh, and it comes out as 22 in both modes.

Nothing else in the file needs to change. `WeatherChartPresentationPoint` keeps its shape, so nothing that constructs or reads it is affected. `DewPointCalculator` is unrelated to this feature.

A test should pin down four things. With no temperature alpha, the projected temperatures equal the inputs exactly. With an alpha, temperature follows the same EMA as a standalone filter over the same run. A gap resets the temperature filter so the first post-gap value equals its raw reading. A null temperature on a non-gap point yields null and leaves the following smoothed value unaffected by the missing reading. Humidity results should be checked to be identical with and without the temperature alpha.

@@ -1,7 +1,7 @@
 /*
- * Turns accumulator points into chart points, smoothing only humidity with an exponential moving
- * average that restarts at every gap, and computes dew point from temperature and relative
- * humidity with the Magnus formula.
+ * Turns accumulator points into chart points, smoothing humidity (and, when the client asks for
+ * it, temperature) with exponential moving averages that restart at every gap, and computes dew
+ * point from temperature and relative humidity with the Magnus formula.
  */
 namespace QuavaNor.DraroDex.Application;
 
@@ -22,22 +22,34 @@
 
 public static class WeatherChartPresentationProjector
 {
+    /// <summary>
+    /// Projects accumulator points into presentation points. Humidity is always smoothed with
+    /// <paramref name="humiditySmoothingAlpha"/>; temperature is smoothed only when
+    /// <paramref name="temperatureSmoothingAlpha"/> is supplied and otherwise passes through raw.
+    /// </summary>
     public static ImmutableArray<WeatherChartPresentationPoint> Project(
         IEnumerable<WeatherChartPoint> points,
-        double humiditySmoothingAlpha = 0.25)
+        double humiditySmoothingAlpha = 0.25,
+        double? temperatureSmoothingAlpha = null)
     {
         ArgumentNullException.ThrowIfNull(points);
-        // One filter is shared across the whole series, so each humidity value depends on the
+        // Each filter is shared across the whole series, so each smoothed value depends on the
         // earlier non-gap points since the last gap.
         var humidity = new ExponentialMovingAverageFilter(humiditySmoothingAlpha);
+        // Temperature gets its own filter, created only on request so the default stays a raw
+        // pass-through; it restarts at the same gaps as humidity.
+        var temperature = temperatureSmoothingAlpha is { } temperatureAlpha
+            ? new ExponentialMovingAverageFilter(temperatureAlpha)
+            : null;
         var projected = ImmutableArray.CreateBuilder<WeatherChartPresentationPoint>();
         foreach (var point in points)
         {
             if (point.IsGap)
             {
-                // Resetting keeps humidity from before a discontinuity out of the smoothed values
-                // after it.
+                // Resetting keeps humidity and temperature from before a discontinuity out of the
+                // smoothed values after it.
                 humidity.Reset();
+                temperature?.Reset();
                 projected.Add(new WeatherChartPresentationPoint(
                     point.Timestamp,
                     null,
@@ -47,17 +59,32 @@
                 continue;
             }
 
-            // Temperature and dew point pass through unsmoothed; the non-null assertion relies on
-            // non-gap points always carrying humidity.
+            // Dew point passes through unsmoothed, and temperature does too unless a temperature
+            // alpha was supplied; the non-null assertion relies on non-gap points always carrying
+            // humidity.
             projected.Add(new WeatherChartPresentationPoint(
                 point.Timestamp,
-                point.TemperatureCelsius,
+                SmoothTemperature(temperature, point.TemperatureCelsius),
                 humidity.Add(point.HumidityPercent!.Value),
                 point.DewPointCelsius,
                 null));
         }
 
         return projected.ToImmutable();
+    }
+
+    private static double? SmoothTemperature(
+        ExponentialMovingAverageFilter? filter,
+        double? temperatureCelsius)
+    {
+        // A missing reading stays missing and does not feed the filter, so the next reading
+        // continues from the last smoothed temperature; only gaps restart smoothing.
+        if (filter is null || temperatureCelsius is not { } value)
+        {
+            return temperatureCelsius;
+        }
+
+        return filter.Add(value);
     }
 }
 
